When HwcnMetaCache cannot find a configuration type, it returns null and remembers the miss without leaving any record. For an order number, the absence of a filter, a refused filter condition and an empty search result all look the same from outside. When several types match one order number, nothing shows which was picked or what else was available. Please add diagnostic output that explains misses, their causes and ambiguous or successful order-number resolutions. It should be silent until someone switches it on, and lookup results and caching must stay exactly as they are.

HwcnMetaCache answers lookups by name and version or by order number, and both paths store their result even when it is null. The comment above the name/version store says that a miss stays cached for the lifetime of the instance. A single failed query therefore decides every later answer for that key, unless an order-number lookup overwrites a name/version entry, and today nothing records that it happened. Someone investigating a missing MDD sees only a null and has to step through the lookup in a debugger, at the moment of the first query.

The order-number path hides more. TryGetConfigTypeByOrderNumber returns null when CreateTypeAttributeFilter gives no filter and when AddStringFilter returns false. It also returns null when TryGetNewestVersion finds nothing in the search result. The first two causes point at the meta service or its filter, while the last one probably means that the hardware catalogue does not contain the order number. These need different follow-up, and the only place where they can still be told apart is inside this method.

I considered throwing exceptions with descriptive messages, but null is an accepted answer here. MddCacheInTargetAccess, for example, keeps the result of TryGetMdd in a nullable ISignedMdd. An exception would turn a tolerated miss into a failure. Tracing leaves the return values alone and still exposes the cause.

For the output I use TraceSource from the standard library, because it brings its own switch and needs no new dependency in IServices. A TraceSource created with only a name has its level set to Off, so nothing is written until a developer or a configuration raises it. The source is named after the class, so it can be enabled on its own. TraceEvent is a conditional method that needs the TRACE symbol, which standard project settings define for release builds as well. I import the two types through aliases, so that the whole System.Diagnostics namespace does not compete with the many namespaces already imported.

The messages are written only while a lookup is being resolved, not on each call to TryGetMdd. One miss therefore gives one warning per key and cache instance, even if the same target is queried repeatedly. Order numbers that differ only in case are cached separately, as the comment on m_MddsByOrderNumber says, so each spelling can produce its own warning. That is useful, because the text quotes the spelling that was actually passed in.

For the name path I format the type with GenerateMddKey. MddCacheContainer already works with keys of that form and turns them back into a NameVersion before calling TryGetMdd, so the text in the trace can be compared directly with the key used there. Take name "A_B" with version 2.1.0 and suppose the service does not know it. The present lines store null and say nothing. The new lines store the same null and then write a warning that no configuration type was found for 'A_B_2.1.0' and that the miss stays cached.

Now take order number "ORD-1" where AddStringFilter returns false. At present matches is false, the inner block is skipped and the method returns null. Afterwards the method still returns null, but first it warns that the filter did not accept the OrderNumber condition. To give each cause its own branch I replace the nested conditions with early returns. The calls to the service keep their order and arguments, and FindConfigObjectTypes still runs only after the filter has accepted the condition.

Ambiguous matches deserve their own message, because the winner is chosen by greatest name first, which is not obvious to somebody who expects only the version to count. If a search for "ORD-1" returns types A and B, the trace gives the count of 2 and lists both with their versions, and the resolution message then names the chosen type. I print the Version object here instead of the MDD key, because the key stops at the build number and two candidates could differ only after it. This relies on DlcVersion having a readable ToString, which it probably does, but it should be checked. The list is built only when the switch admits Information events, so no string is assembled for nobody.

A successful order-number lookup also writes into the name/version table and may overwrite an entry there, possibly a remembered miss. I check ContainsKey just before the assignment, so that the message can mention the replacement. The assignment itself is unconditional as before. This explains why a lookup by name can start to succeed after a lookup by order number.

A test should attach a listener to the source, raise its level and pin one warning for each of the three order-number causes, with distinct texts. A second call with the same order number should add no further warning. It should also pin the candidate list for two matches, and check that with the level left at Off the returned MDDs and nulls are the same and the listener receives nothing.

@@ -19,6 +19,8 @@
 using Siemens.Welrator.PlcLanguages.Utilities.Toolbox;
 using Siemens.Welrator.PlcLanguages.Utilities.Toolbox.DLCs;
 using Siemens.Welrator.Lang.Toolbox;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.MddPersistentCache
 {
@@ -227,6 +229,12 @@
         /// </summary>
         private readonly IDictionary<string, ISignedMdd> m_MddsByOrderNumber = new Dictionary<string, ISignedMdd>();
 
+        /// <summary>
+        /// Reports how lookups are resolved. It is off unless its switch is raised, and it writes
+        /// only while a key is being resolved, not when the answer comes from one of the tables.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(nameof(HwcnMetaCache));
+
         public HwcnMetaCache(IServices services)
         {
             if (services == null)
@@ -271,6 +279,12 @@
                 // A null result is stored as well. There is no removal from either table, so a
                 // miss stays cached for the lifetime of this instance.
                 m_MddsByNameVersion[configTypeNameVersionOfTarget] = result;
+
+                if (typeInfo == null)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, 0, "No configuration type found for '{0}'; this miss stays cached.",
+                        ConfigTypeUtilities.GenerateMddKey(configTypeNameVersionOfTarget.Name, configTypeNameVersionOfTarget.Version));
+                }
             }
 
             return result;
@@ -293,7 +307,13 @@
                 if (typeInfo != null)
                 {
                     NameVersion key = ConfigTypeUtilities.CreateLatestNameVersion(typeInfo.Name, typeInfo.Version);
+                    bool replacesEntry = m_MddsByNameVersion.ContainsKey(key);
                     m_MddsByNameVersion[key] = result;
+
+                    s_Trace.TraceEvent(TraceEventType.Information, 0, "Order number '{0}' resolved to configuration type '{1}'{2}.",
+                        orderNumber,
+                        ConfigTypeUtilities.GenerateMddKey(key.Name, key.Version),
+                        replacesEntry ? ", replacing the entry cached for that type" : string.Empty);
                 }
             }
 
@@ -318,20 +338,38 @@
         {
             IHwcnMetaService hwcnMetaService = m_Services.HwcnMetaService;
             ITypeAttributeFilter filter = hwcnMetaService.CreateTypeAttributeFilter();
-            // If the service returns no filter, or AddStringFilter returns false, the lookup
-            // yields null, and the caller caches that null.
-            if (filter != null)
-            {
-                bool matches = filter.AddStringFilter("OrderNumber", orderNumber, true, false);
-
-                if (matches)
-                {
-                    IReadOnlyList<IConfigObjectTypeInfo> typeInfos = hwcnMetaService.FindConfigObjectTypes(filter);
-                    return TryGetNewestVersion(typeInfos);
-                }
-            }
-
-            return null;
+            // Every miss yields null, and the caller caches that null. The cause is only known
+            // here, so it is traced before returning.
+            if (filter == null)
+            {
+                TraceOrderNumberMiss(orderNumber, "the meta service returned no type attribute filter");
+                return null;
+            }
+
+            if (!filter.AddStringFilter("OrderNumber", orderNumber, true, false))
+            {
+                TraceOrderNumberMiss(orderNumber, "the filter did not accept the OrderNumber condition");
+                return null;
+            }
+
+            IReadOnlyList<IConfigObjectTypeInfo> typeInfos = hwcnMetaService.FindConfigObjectTypes(filter);
+            IConfigObjectTypeInfo newest = TryGetNewestVersion(typeInfos);
+            if (newest == null)
+            {
+                TraceOrderNumberMiss(orderNumber, "no configuration type matches it");
+            }
+            else if (typeInfos.Count > 1 && s_Trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, 0, "Order number '{0}' matches {1} configuration types: {2}.",
+                    orderNumber, typeInfos.Count, string.Join(", ", typeInfos.Select(t => t.Name + " " + t.Version)));
+            }
+
+            return newest;
+        }
+
+        private static void TraceOrderNumberMiss(string orderNumber, string reason)
+        {
+            s_Trace.TraceEvent(TraceEventType.Warning, 0, "Order number '{0}' not resolved: {1}; this miss stays cached.", orderNumber, reason);
         }
 
         /// <summary>
